Pressing the restart button after a failed verification does not really start over. The progress bar keeps whatever value the failed run left, so the bar view comes back already filled. If that run had reached the top, a new run that jumps straight to the top never raises the completion event. An error list that is still waiting to be shown when restart is pressed also appears later and throws the new run back into the error view. A restart should give the next run an empty bar and a completion that fires again. Nothing left over from the abandoned run should show up afterwards.

The control has two public ways in. setProgress writes straight into VerificationProgressBar.Value, and VerificationProgressBar_ValueChanged raises TestVerificationHandler when the new value equals Maximum exactly. GenerateErrorList builds a FlowDocument inside a Dispatcher.BeginInvoke at DispatcherPriority.SystemIdle, puts it into rtbErrorList and switches to the "ShowError" state. BtnRestartTest_Click raises TestVerificationErrorHandler and then goes back to the "TestVerificationBar" state. Nothing else happens on restart.

The first problem comes from how completion is detected. The comment in the ValueChanged handler says it plainly: setting the same value again raises no ValueChanged, and that is what makes each climb fire only once. The restart never moves the bar, though. Take Minimum 0 and Maximum 100. A run reaches 100, completion fires, the caller finds problems and shows them, and the user presses restart. Today the bar still holds 100 when the bar view comes back. If the next run's first call is setProgress(100), because a quick check finishes at once, Value does not change, ValueChanged is not raised and TestVerificationHandler never fires. The control then waits forever. Even when the next run starts lower, the bar view briefly shows the old run's progress, which is wrong.

The second problem comes from the deferred error list. GenerateErrorList says it may be called from other threads, and its work is queued at SystemIdle dispatcher priority. A list queued by the failed run that has not run yet when restart is pressed still runs later. It replaces the document and calls GoToState to "ShowError" in the middle of the new run. The user sees the error view again for a run that has just started, with errors that belong to the run they abandoned.

For the bar, I have the restart click set VerificationProgressBar.Value to VerificationProgressBar.Minimum. I could instead ask callers to call setProgress(0) themselves at the start of each run. But the control owns the notion of a restart: it raises the event and switches the state. Every subscriber would have to know the "same value raises nothing" rule to avoid the stall. The reset belongs next to the state change.

Where the reset goes matters. The restart comment notes that TestVerificationErrorHandler is raised before the state change, so subscribers run while the error view is still showing. A subscriber will probably start the next run right there and may call setProgress from inside the handler. If I reset after raising the event, I would wipe out that first progress value. So the reset comes first, then the event, then the state change, and I say in the comment that progress set from the handler is kept. Moving the bar from 100 to 0 raises ValueChanged with NewValue 0. That is not equal to Maximum, so it does not count as completion. When Minimum equals Maximum the reset changes nothing and raises nothing, which is the same as today. A bar like that has no range to climb anyway.

For stale error lists I use a restart counter instead of trying to cancel the queued DispatcherOperation. Keeping the operations returned by BeginInvoke would mean storing a collection of them and locking it, because GenerateErrorList can run on worker threads. A counter is smaller. GenerateErrorList reads the counter on the calling thread at queue time, and the queued action compares it with the current value before it touches rtbErrorList. If a restart happened in between, the action returns and does nothing. The counter is only written on the UI thread, in the click handler, but it is read from whatever thread calls GenerateErrorList. So I mark it volatile, which keeps a worker from reading a stale cached value. Incrementing a volatile int from the single writer thread is fine.

The increment has to come before the error event is raised, just like the reset. A subscriber that reports new errors from inside TestVerificationErrorHandler then captures the new value, and its list is shown as it is today. A list captured under the old value, from the failed run, is dropped. A worker thread that reads the counter just before the increment lands was reporting for the old run anyway, so dropping it is the intended outcome.

I leave rtbErrorList.Document alone on restart. The "TestVerificationBar" state takes over, and the transition can animate the error view out. Blanking the document first would make that view flash empty during the fade. The next GenerateErrorList replaces the document in any case, so keeping it costs nothing.

Three comments need updating. The ValueChanged comment currently implies that a second climb works without saying how. It should say that a restart puts the bar back at Minimum, so the next climb fires again. The GenerateErrorList comment should say that lists still queued at restart are dropped. The file header should say that restart also empties the bar and discards pending error lists. setProgress and the event names stay as they are, so existing callers compile and behave the same, except when they rely on the bar keeping its value across a restart.

A test should use Minimum 0 and Maximum 100. It should call setProgress(100), press restart, and check that Value is 0. Then it should call setProgress(100) again and check that TestVerificationHandler fired a second time; today it fires once in total. A second test should call GenerateErrorList and press restart before letting the dispatcher drain to idle. It should then check that the visual state is "TestVerificationBar" and that the document was not replaced. A third test should subscribe to TestVerificationErrorHandler, call setProgress(30) inside the handler, and check that the bar reads 30 afterwards. That case pins down the order of reset and event.

@@ -2,7 +2,8 @@
  * Tracks a verification step through a progress bar that callers set with setProgress.
  * TestVerificationHandler is raised when the bar reaches its Maximum. GenerateErrorList shows a
  * bold header and a bulleted list of problems and switches to the ShowError visual state. The
- * restart button raises TestVerificationErrorHandler and returns to the TestVerificationBar state.
+ * restart button empties the bar, discards error lists still waiting to be shown, raises
+ * TestVerificationErrorHandler and returns to the TestVerificationBar state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             }
         }
 
+        // Bumped on every restart, only on the UI thread. GenerateErrorList remembers the value it
+        // was queued under, so a list from an abandoned run is dropped instead of being shown.
+        private volatile int restartCount;
+
         public TestVerificationControl()
         {
             InitializeComponent();
@@ -57,7 +62,8 @@
         {
             // Completion needs an exact match with Maximum. Setting a value above Maximum is
             // clamped to Maximum, and setting the same value again raises no ValueChanged, so each
-            // climb to the top fires once.
+            // climb to the top fires once. A restart moves the bar back to Minimum, so the next
+            // run's climb to the top fires again.
             if ((sender as ProgressBar).Maximum == e.NewValue)
             {
                 TestVerificationCompleted(e);
@@ -67,8 +73,16 @@
         public void GenerateErrorList(string header, List<string> ListPoint)
         {
             // Built inside a SystemIdle dispatcher call, so it may be called from other threads.
+            // A list still waiting in the queue when the restart button is pressed belongs to the
+            // abandoned run and is dropped instead of reopening the error view.
+            int queuedUnder = restartCount;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (queuedUnder != restartCount)
+                {
+                    return;
+                }
+
                 FlowDocument flowdoc = new FlowDocument();
                 Paragraph para = new Paragraph();
                 Bold boldHeader = new Bold(new Run(header));
@@ -91,8 +105,14 @@
         }
         private void BtnRestartTest_Click(object sender, RoutedEventArgs e)
         {
+            // What the failed run left behind is discarded first: error lists still queued are
+            // invalidated and the bar goes back to its Minimum, so the next run starts from an
+            // empty bar and reaching Maximum raises TestVerificationHandler again.
+            restartCount++;
+            VerificationProgressBar.Value = VerificationProgressBar.Minimum;
+
             // The error event is raised before the state change, so subscribers run while the
-            // error view is still showing.
+            // error view is still showing. Progress or error lists they set from here are kept.
             TestVerificationErrorCompleted(e);
             VisualStateManager.GoToState(this, "TestVerificationBar", true);
         }
